The tutorial keeps a list of the map's tagged objects, but once that list has been filled, even with nothing, it is never searched for again. After a scene change it holds only destroyed objects. It should follow the current scene so later tutorial steps act on real objects.

Update looks up the tagged objects only when `mapObjects==null`. For the single reference just above, `objects`, that test works, because Unity makes a destroyed GameObject compare equal to null. `mapObjects` is an array, though, and an array is an ordinary managed object: it stays non-null when everything inside it is destroyed. `FindGameObjectsWithTag` also returns an empty array rather than null when nothing matches, so one search in a scene without map objects closes the door for good. The manager probably outlives scene loads, so it can carry such a list a long way, and Step, which picks the objects out by name, then either finds nothing or touches destroyed objects and probably throws.

The fix is to ask about the contents rather than the array. I want a small check that answers true when the array is null or holds no live object, and Update searches on that answer. Clearing the field on a scene-loaded event would also work, but it adds a subscription to manage, and it would not help when the first search comes back empty. Polling matches how `objects` is already handled.

I deliberately do not search again as soon as one entry is dead. The tag search returns only active objects, so replacing a partly live list could drop inactive locations that it still holds. With two entries destroyed by a scene load, the present condition is false and the list stays dead; the new one is true and the list is refilled. With an empty array the present condition is false again, while the new one searches. With one live and one destroyed entry, both leave the list alone.

The cost is a tag search every frame in scenes with no active tagged objects, which is the price `objects` already pays while its holder is missing. A Step call that lands before the first Update of a new scene can still meet the old list. The field's summary says the search happens while null, so it has to change too. Tests should cover a null, an empty, a fully destroyed and a partly live list, and check that a live list keeps the same array instance.

@@ -21,7 +21,8 @@
     /// </summary>
     public int tutorialCounter;
     /// <summary>
-    /// Objects tagged "MapObjects", searched for in Update while null; Step picks them out by name.
+    /// Objects tagged "MapObjects", searched for in Update while the list holds no live object;
+    /// Step picks them out by name.
     /// </summary>
     public GameObject[] mapObjects;
     public GameObject tutorialPanel;
@@ -199,7 +200,8 @@
         {
             objects = GameObject.Find("ObjectWithMap");
         }
-        if(mapObjects==null)
+        // The array itself never turns null on a scene load, so its contents are checked instead.
+        if(MapObjectsLost())
         {
             mapObjects = GameObject.FindGameObjectsWithTag("MapObjects");
         }
@@ -319,6 +321,23 @@
             }
         }
 	}
+    /// <summary>
+    /// True when mapObjects is null, empty or holds only destroyed objects.
+    /// </summary>
+    bool MapObjectsLost()
+    {
+        if (mapObjects != null)
+        {
+            foreach (GameObject item in mapObjects)
+            {
+                if (item != null)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
     /// <summary>
     /// Steps 1 to 6 each perform their action and advance the counter. Steps 7 and 9 to 11 do
     /// nothing, and step 8 loads Camp. Cases 1 to 3 use tutorialText and tutorialPanel, which must
